Crash reports and exception telemetry carry free text taken from exceptions: messages, stack traces, full exception text, descriptions. That text can contain characters XML does not allow, such as a NUL from a binary parser or half of a surrogate pair from a truncated string. Today the data types accept it as it is, so one such character can make the whole message unsendable or unreadable for the service, losing the report. Such text should always be fit to send, with each forbidden character visibly replaced by U+FFFD and all other text, line breaks included, unchanged.

CrashInfo holds its free text in plain auto-properties: Description, Details, ExceptionMessage, FullExString and StackTrace. ExceptionPayload does the same with its own Description. Whatever string is assigned is the string the serializer later has to write as XML element content. Nothing between the two considers that a .NET string may hold any UTF-16 code unit, while XML 1.0 allows only part of that range.

The gap matters most in exactly these types. An exception message often quotes the input that caused the failure, and that input may be binary or cut in the middle of a character. The full exception text normally repeats the message, so one bad character tends to appear twice. An XML writer then either refuses the value or writes a numeric reference that XML 1.0 forbids as well, and a conforming reader rejects the document. Which of the two happens depends on the binding's encoder, which I would still have to check, but the report is probably lost either way.

I want to settle this in the property setters. These types exist to be carried in XML, so they are the right place to guarantee that their text can be carried, and every caller benefits without having to remember anything. Cleaning at each place that fills a CrashInfo would spread the rule around and leave the next caller exposed. I considered a serialization callback, but the types are serialized without contract attributes and I would rather not depend on how callbacks behave there. The property names, types and public accessors stay as they are, so the element names do not move, and the new backing fields are private and therefore not sent.

For the bad characters I prefer replacement to removal. Dropping a NUL from a message would hide the very thing that might explain the crash, whereas U+FFFD is legal in XML, is the customary mark for an unrepresentable character, and keeps the length and the positions in the text intact. The framework already knows the rules through XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so I need no hand-written table of ranges, only the System.Xml import.

Take an ExceptionMessage of "Bad token '", a NUL, then "' at 5", 18 characters in all. At present the property hands back the same 18 characters with the NUL at index 11, and that is what the serializer is given. With the change it hands back 18 characters with U+FFFD at index 11 and everything else equal.

Surrogates need care, because IsXmlChar looks at a single char and says no to either half of a pair. Checking characters one by one would therefore ruin every valid emoji. The loop first asks whether the current and next chars form a proper pair and, if so, skips both. The pair D83D DE00 thus comes through untouched, while "abc" followed by a lone D83D, which today is stored as it is, becomes "abc" followed by U+FFFD. The bounds test on the next index keeps a high half at the very end from reading past the array.

Null has to remain null, since an absent value and an empty one are written differently; an empty string simply passes through the loop without any work. Tab, carriage return and line feed are allowed characters, so multi-line stack traces keep their layout. The one difference a caller can notice is that reading one of these six properties after assigning forbidden characters returns the replaced text. AppTelemetryHelper builds its ExceptionPayload with an object initializer, and that keeps compiling. I leave ExceptionType, the product fields and ScreenName alone, as they are probably identifiers and fixed names.

A test should assign each of the six properties a string containing a NUL and expect U+FFFD in its place, then cover null, plain text with line breaks, a valid surrogate pair, and a lone half at the start, in the middle and at the end. The most telling one serializes a CrashInfo with such text through DataContractSerializer, reads it back, and checks that the text matches and that the element names are the expected property names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 // The data types below travel in the service's namespace, like the enums of Reference.cs.
 [assembly: ContractNamespace("http://appservice.example/", ClrNamespace = "BrameVel.WinFormGui.AppServiceReference")]
@@ -117,17 +118,24 @@
     /// </summary>
     public class CrashInfo
     {
+        // Free text may quote any input, so its setters replace what XML cannot carry.
+        private string description;
+        private string details;
+        private string exceptionMessage;
+        private string fullExString;
+        private string stackTrace;
+
         public bool Controlled { get; set; }
-        public string Description { get; set; }
-        public string Details { get; set; }
+        public string Description { get { return description; } set { description = XmlSafeText.From(value); } }
+        public string Details { get { return details; } set { details = XmlSafeText.From(value); } }
         public string EMail { get; set; }
-        public string ExceptionMessage { get; set; }
+        public string ExceptionMessage { get { return exceptionMessage; } set { exceptionMessage = XmlSafeText.From(value); } }
         public string ExceptionType { get; set; }
-        public string FullExString { get; set; }
+        public string FullExString { get { return fullExString; } set { fullExString = XmlSafeText.From(value); } }
         public string HWSignature { get; set; }
         public string ProductCode { get; set; }
         public string ProductVersion { get; set; }
-        public string StackTrace { get; set; }
+        public string StackTrace { get { return stackTrace; } set { stackTrace = XmlSafeText.From(value); } }
         public long WorkingSet { get; set; }
     }
 
@@ -210,7 +218,9 @@
     /// </summary>
     public class ExceptionPayload
     {
-        public string Description { get; set; }
+        private string description;
+
+        public string Description { get { return description; } set { description = XmlSafeText.From(value); } }
         public bool IsFatal { get; set; }
     }
 
@@ -223,4 +233,34 @@
     {
         public string ScreenName { get; set; }
     }
+
+    /// <summary>
+    /// Keeps free text fit for XML 1.0: each character it does not allow becomes U+FFFD.
+    /// </summary>
+    internal static class XmlSafeText
+    {
+        public static string From(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A well-formed surrogate pair is one allowed character; a lone half is not.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
+        }
+    }
 }
